The binding's equality and its hash code each spell out the same eight references by hand, and only a comment asks that the two copies stay in step. A field added to one copy and forgotten in the other still compiles, and equal bindings could then hash differently in dictionaries and sets. The set and order of compared references should be stated once in the class, with both operations following it. This is a pure refactor: which bindings are equal, the order of comparison and the hash values must all stay as they are.

Equals and GetHashCode rest on the same fact, namely which references make up a binding, but each holds its own copy of it. Equals has a chain of eight object.Equals calls joined with &&, from AIReaction to FireNearby. GetHashCode has eight near-identical lines that multiply by FNV1Hash.Prime and XOR in the next property's hash, in the same order. The two copies agree today, so I am not fixing a wrong result. I am removing the arrangement that lets them disagree.

The summary on Equals admits the weakness: the field list must stay in step with GetHashCode, or equal bindings could hash differently. Nothing enforces that. If someone adds a ninth reference to the hash and misses the && chain, two bindings that differ only there compare equal yet usually hash apart. If it goes into the chain and not the hash, the contract still holds, but such bindings collide needlessly. Both slips compile cleanly.

I want the list written once, so I give the class a private GetReferences method that returns the eight values as an AntRef array in the order both copies use now. Equals takes that array from both bindings and compares it position by position, and GetHashCode folds over it. The array length drives the comparison loop, so no separate count of eight sits in the logic. Both arrays come from the same method and so always have equal length, which makes indexing the second by the first's length safe.

I considered finding the references by reflection, which would pick up a new property with no list at all. I reject it because the hash depends on order, and I would rather state that order in plain code than lean on how members are enumerated. Reflection would also be heavy for something a dictionary may call often. Swapping the arithmetic for a library hash combiner would shorten GetHashCode, but it would change the hash values and leave the list in Equals duplicated.

The price of the array is allocation: one small array per hash and two per comparison that gets past the type check. The present code needs none for the list itself. I accept that because a binding looks like a piece of loaded data and probably isn't compared in a tight loop. If that proves wrong, an index-based accessor could replace the array behind the same two loops without bringing the second list back.

Take two bindings whose first seven references are equal and whose FireNearby values differ. At present the chain gets true seven times, evaluates the eighth object.Equals, gets false and returns false. With the loop, indexes 0 to 6 pass, index 7 fails and the method returns false. If AIReaction already differs, the chain stops at its first operand and the loop returns at index 0. The only shift is that all eight properties are read before the first comparison, which makes no difference to the result as long as reading them has no side effects.

For the hash, suppose the eight references hash to 1 through 8 in order. The present lines give ((Init * Prime) ^ 1) after the first step and (((Init * Prime) ^ 1) * Prime) ^ 2 after the second, and go on so up to 8. The loop starts from the same FNV1Hash.Init, applies the same expression and visits the values in the same order, so every intermediate value matches and so does the final one. That is why the array has to keep the present order, even though another order would still be correct.

Nulls deserve a check, since a reference might be set to null if AntRef is a reference type. Two nulls in the same position still count as equal, because I keep the static object.Equals. GetHashCode calls an instance method on each value today and would throw on a null one, and the loop does the same. I leave that alone, because tolerating null in the hash would be a change of behaviour rather than a tidy-up.

Callers have nothing to adapt. AIProximityReactionsComponentData holds a binding in its _ReactionBinding field and starts it with new AIReactionBinding(), and that works as before since the constructor is untouched and the new method is private. Several comments do need to follow the code: the one that explains the && chain, the one that speaks of the remaining six lines, and both summaries that treat the field list as something to be kept in step or reordered line by line.

A test should pin down what must not move. For each of the eight properties in turn, two otherwise equal bindings that differ only there should be unequal, which catches an entry missing from the list. Two bindings with equal contents should be equal and hash alike. One more check should compute the fold by hand from the eight reference hashes in order and compare it with GetHashCode, so that a reordered list shows up as a changed value.

@@ -95,9 +95,8 @@
 		}
 
 		/// <summary>
-		/// Equality is field by field over all eight references by value. The field list must stay in
-		/// step with GetHashCode, or equal bindings could hash differently in dictionaries and
-		/// sets.
+		/// Equality is by value over the references that GetReferences lists. GetHashCode walks the
+		/// same list, so both always cover the same fields.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -111,21 +110,24 @@
 			AIReactionBinding val = (AIReactionBinding)obj;
 
 			// The static object.Equals treats two nulls as equal and otherwise defers to the left
-			// value's Equals. The && chain returns false at the first field that differs, so
-			// FireNearby is compared only when the first seven fields match.
-			return (object.Equals(AIReaction, val.AIReaction) &&
-					object.Equals(AIExplosionReaction, val.AIExplosionReaction) &&
-					object.Equals(AIExplosionForce, val.AIExplosionForce) &&
-					object.Equals(AIStunReaction, val.AIStunReaction) &&
-					object.Equals(AIStunReactionRandomFactor, val.AIStunReactionRandomFactor) &&
-					object.Equals(AIReactionOnTheSpot, val.AIReactionOnTheSpot) &&
-					object.Equals(AIReactionDirection, val.AIReactionDirection) &&
-					object.Equals(FireNearby, val.FireNearby));
+			// value's Equals. The loop returns false at the first reference that differs, so
+			// FireNearby is compared only when the first seven references match.
+			AntRef[] references = GetReferences();
+			AntRef[] otherReferences = val.GetReferences();
+			for (int i = 0; i < references.Length; i++)
+			{
+				if (!object.Equals(references[i], otherReferences[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// FNV-1 style hash over the eight fields in declaration order. Reordering lines changes
-		/// hash values but not correctness, as long as every compared field is included.
+		/// FNV-1 style hash over the references in the order GetReferences lists them. Reordering
+		/// that list changes hash values but not correctness.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -136,21 +138,36 @@
 				// FNV1Hash.Init is the offset basis as an int.
 				int hash = FNV1Hash.Init;
 				// Tracing two steps with a as AIReaction's hash and b as AIExplosionReaction's
-				// hash gives (((Init * Prime) ^ a) * Prime) ^ b. The remaining six lines repeat
-				// that step.
-				hash = (hash * FNV1Hash.Prime) ^ AIReaction.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIExplosionReaction.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIExplosionForce.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIStunReaction.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIStunReactionRandomFactor.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIReactionOnTheSpot.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ AIReactionDirection.GetHashCode();
-				hash = (hash * FNV1Hash.Prime) ^ FireNearby.GetHashCode();
+				// hash gives (((Init * Prime) ^ a) * Prime) ^ b. The remaining six references
+				// repeat that step.
+				foreach (AntRef reference in GetReferences())
+				{
+					hash = (hash * FNV1Hash.Prime) ^ reference.GetHashCode();
+				}
 
 				// A binding mutated through a setter after being used as a key hashes differently
 				// from then on, so the collection holding it can no longer find it.
 				return hash;
 			}
+		}
+
+		/// <summary>
+		/// Lists the eight references in declaration order. Equals and GetHashCode both walk this
+		/// list, so a new reference joins both by being added here.
+		/// </summary>
+		private AntRef[] GetReferences()
+		{
+			return new AntRef[]
+			{
+				AIReaction,
+				AIExplosionReaction,
+				AIExplosionForce,
+				AIStunReaction,
+				AIStunReactionRandomFactor,
+				AIReactionOnTheSpot,
+				AIReactionDirection,
+				FireNearby
+			};
 		}
 
 		/// <summary>
